The About me page has no way to undo edits without leaving it. Once a first name, last name or postal code has been changed, the only route back to the saved values is to retype them by hand, or to go back, confirm the "not saved" dialog and reopen the page. Users should be able to put all three fields back to the last loaded or saved profile while staying on the page. Afterwards the page should count as unchanged. The action should only be available when there are edits to undo and a profile to restore from.

Today the page model has two ways to end an editing session. SaveProfile sends the edited copy and reloads the returned profile. DiscardUnsavedChanges asks for confirmation when AboutMeHasChanged is true, reloads the fields from the core's copy and then navigates back. Nothing in between lets the user throw the edits away and keep working on the page. A user who mistypes a postal code and wants the stored one back must remember it and type it again.

The baseline for such a reset is already there. UserProfile is assigned only in Initialize, in FetchProfileLogic and after a successful UpdateProfile in SaveProfile. The field setters never write into it, so it always holds the last loaded or saved state and never the pending edits. A reset that stays on the page can copy from UserProfile directly, with no call to the core. I prefer that over _profileCore.DeepUserProfile(), which DiscardUnsavedChanges uses, because the user expects the fields to match what the page itself last loaded or saved.

I am not reusing SetProperties as it stands, because of how it treats nulls. Its comment says a null field in baseProfile leaves the current value in place, and the setters return early on null. For loading that is harmless. For a reset it is wrong. Take a profile with LastName null where the user has typed "Xy". SetProperties would keep "Xy" and still set AboutMeHasChanged to false, so the page would show an edit while claiming to be clean. I will add a sibling, RestoreProperties, that passes each field through ?? string.Empty. A null then clears the typed text, because "" differs from "Xy" when trimmed. Like SetProperties, it clears the dirty flag last, after the setters may have raised it. Changing SetProperties instead would alter what Initialize, the fetch and the save reload do, so I leave it alone.

The command itself is a small synchronous [RelayCommand] named ResetChanges. The toolkit generates ResetChangesCommand from it. It needs no confirmation dialog: unlike discarding on the way out, the user clicks it deliberately and stays on the page. A dialog would also need new resource strings. The method still returns early when UserProfile is null, for safety even with the CanExecute guard.

Availability matters so that the view can disable the control. I will use CanExecute = nameof(CanResetChanges), where CanResetChanges is AboutMeHasChanged && UserProfile != null. Both inputs change over time, so the command must be told. AboutMeHasChanged is a hand-written property, so its setter will call ResetChangesCommand.NotifyCanExecuteChanged() after OnPropertyChanged(). The setter runs on every edit and on every reset to false in SetProperties, so the command tracks the flag closely. UserProfile is a generated property, so I add [NotifyCanExecuteChangedFor(nameof(ResetChangesCommand))] to _userProfile. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. When PageAppearing starts a fetch and it later fills UserProfile, the command re-evaluates.

Two examples. UserProfile has FirstName "Ann" and the user types "Anna". Today AboutMeHasChanged becomes true and the only way back is to retype "Ann" or to leave. With the change, ResetChanges sets FirstName to "Ann" and the dirty flag to false, and the command turns itself off. In the second example the profile's PostalCode is "0150" and the user pastes 51 characters. The setter rejects that input and keeps "0150", and it does not set the flag. The reset stays unavailable unless another field changed. That is correct, because there is nothing to undo.

Some edge cases. A server value for PostalCode longer than 50 characters is rejected by the setter during a reset, exactly as during SetProperties, so the behaviour matches. Trimming works out. If "Ann " is stored and the profile holds "Ann", the comparison "Ann ".Equals("Ann") is false, so the field goes back to "Ann". If the profile held "Ann " and "Ann" is stored, the comparison against the trimmed value matches and nothing changes, which is the same tolerance the setters already show. Resetting while a save is running is possible because the command does not look at IsBusy. It is harmless, though: the save finishes by calling SetProperties with the returned profile, and those values win.

The feedback labels need no new handling. AboutMeHasChanged clears SaveFeedbackText and SaveFeedbackIcon only when set to true, and that has already happened on the edit being undone. Setting it to false during the reset leaves them empty. The comment on that setter only describes the feedback clearing, and that stays true. I will still extend it to say why the command is notified there. The class header comment lists the page's operations, so it gains a sentence about the reset, and the new helper gets its own summary explaining how it differs from SetProperties.

A test should cover several things. After a reset with a non-null profile, all three fields should equal the profile's values and AboutMeHasChanged should be false. A null profile field should reset to an empty string. CanResetChanges, seen through ResetChangesCommand.CanExecute(null), should be false before any edit, true after one, false again after a reset, and false while UserProfile is null. A further check should confirm that a reset does not call _profileCore and does not navigate.

Nothing other code relies on is renamed or removed. The page is still registered for navigation with AboutMePageModel and constructed with the same four services. Initialize, PageAppearing, SaveProfile and DiscardUnsavedChanges keep their current behaviour. The only visible additions are the ResetChangesCommand that the view can bind and the extra CanExecuteChanged notifications.

@@ -4,7 +4,8 @@
  * none loaded. SetProperties copies a profile into the editable fields and clears the dirty flag,
  * while each field setter raises it. SaveProfile sends an edited copy built by GetProperties and
  * reloads the returned profile. DiscardUnsavedChanges asks for confirmation only when edits exist,
- * then goes back passing UserProfile.
+ * then goes back passing UserProfile. ResetChanges puts the fields back to UserProfile without
+ * leaving the page, and is only available while there are edits and a profile to restore from.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxdaLix.Behaviors;
@@ -34,7 +35,9 @@
         _profileCore = profileCore;
     }
 
-    [ObservableProperty] private UserProfile _userProfile;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetChangesCommand))]
+    private UserProfile _userProfile;
 
     [ObservableProperty] private string _saveFeedbackText;
     [ObservableProperty] private string _saveFeedbackIcon;
@@ -105,6 +108,8 @@
                 SaveFeedbackIcon = string.Empty;
             }
             OnPropertyChanged();
+            // The reset command is only available while there are edits to undo.
+            ResetChangesCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -191,6 +196,18 @@
         FirstName = baseProfile.FirstName;
         LastName = baseProfile.LastName;
         PostalCode = baseProfile.PostalCode;
+        AboutMeHasChanged = false;
+    }
+
+    /// <summary>
+    /// Unlike SetProperties, a null field in baseProfile clears the edited value, so no typed text
+    /// survives a reset. The dirty flag is reset last for the same reason as in SetProperties.
+    /// </summary>
+    private void RestoreProperties(UserProfile baseProfile)
+    {
+        FirstName = baseProfile.FirstName ?? string.Empty;
+        LastName = baseProfile.LastName ?? string.Empty;
+        PostalCode = baseProfile.PostalCode ?? string.Empty;
         AboutMeHasChanged = false;
     }
 
@@ -234,6 +251,21 @@
         SetProperties(profile);
         await _navigationService.GoBackAsync(new NavigationParameters
             { { NavParamKey.UserProfile, this.UserProfile } });
+    }
+
+    private bool CanResetChanges() => AboutMeHasChanged && UserProfile != null;
+
+    [RelayCommand(CanExecute = nameof(CanResetChanges))]
+    private void ResetChanges()
+    {
+        // Restores the fields from UserProfile, the last profile loaded or saved, and stays on the
+        // page. UserProfile never holds unsaved edits, so it is the right baseline.
+        if (UserProfile == null)
+        {
+            return;
+        }
+
+        RestoreProperties(UserProfile);
     }
 
     [RelayCommand]
